When the user switches off GPS or network location while a fix is being acquired, the service does not react: it keeps waiting on the dead provider until the time limit runs out, then reports a timeout. Please make the wait on a provider end as soon as that provider is switched off, while any other provider still running carries on. If an attempt ends without a fix and both providers are off by then, report that geolocation services are unavailable, not a timeout. This should hold for both initial and ordinary fixes, so users learn the real cause promptly.

Both listeners implement OnProviderDisabled with an empty body, and the comment above the GPS version says outright that a run whose provider is switched off ends only by timeout or Cancel. Android does deliver the news, and the listener throws it away. A person who turns location off in the middle of an acquisition therefore waits for the remainder of the time limit, although no fix can arrive from that provider in the meantime.

The second half of the problem is the answer that follows. After the wait, GetInitialFix logs that it failed to acquire a fix and returns Timeout with false, and GetFix returns Timeout with either true or false depending on Wi-Fi. Neither looks at whether the providers are still on. A timeout suggests trying again or moving to a better spot, whereas GeolocationServicesUnavailable points at the device settings. That result already exists, so the right answer needs no new vocabulary.

I want a disabled provider to complete its listener's task with null, just as a timeout does. The acquisition loop already treats null as one listener dropping out and keeps waiting for the rest, which is the behaviour I need when GPS goes off and the network listener is still running. Completing the task with an exception looks tempting because it carries the reason, but awaiting it would probably abandon the whole attempt and discard a network fix that could still arrive. Cancelling the task is worse, since callers would see a cancellation they never asked for.

The reason for the failure is then best judged once, after the loop, when there is no fix. IsLocationServiceEnabledInDevice already answers whether either provider is on, so both acquisition methods can ask it and return GeolocationServicesUnavailable when it says no. In GetFix the question has to come before the Wi-Fi branch. That branch returns Timeout with true to say the network provider was skipped because of Wi-Fi, which is a misleading explanation when both providers are off.

Take GetFix with Wi-Fi on, only the GPS listener running, a limit of, say, 60 seconds, and all location switched off after 5. Today the callback does nothing, the task completes with null at 60 seconds, and the caller gets Timeout with true. With the new behaviour the GPS task completes with null at about 5 seconds, both providers read as disabled, and the caller gets GeolocationServicesUnavailable with false.

Now take GetInitialFix with both listeners running and only GPS switched off at 5 seconds. Today the GPS task lingers until its limit, though a network fix can still win. With the change the GPS task drops out at once and the network task is awaited as before. If the network then delivers a fix, the result is Success; if it runs out of time, the network provider is still enabled, so the result stays Timeout with false. An attempt that had only GPS running ends early with Timeout in that situation, which is reasonable because the device still has a working provider.

The callback arrives on a looper, so it can be late. One queued for an earlier run could reach a listener that has since been started again, or the user may have switched the provider straight back on. I therefore check, under the lock, that a run is active and that the provider really is disabled at that moment, and do nothing otherwise. The worst case of that caution is that the run goes on to its time limit, which is what happens now.

Completion needs some care over order. Setting a result can run the awaiting code inline on the same thread, and that code could conceivably start the listener again before the handler returns. So I unregister, clear the listening flag, take the completion source into a local, clear the field and cancel the timeout token first, and set the result last. Nothing in the handler then touches state belonging to a newer run. The timeout continuation sees the flag already cleared and only disposes its token source.

I leave out one neighbouring idea: handing back the best GPS fix gathered before the provider went off. A timeout gives null whatever has been gathered, and a disabled provider should not be more generous than that without a separate decision. OnProviderEnabled stays empty as well, because a run that has ended is not resumed. Several comments do need mending, since they name a timeout as the only source of a null result or say the disable callback is ignored.

Tests should pin down four things: disabling the only running provider completes the attempt promptly; disabling one of two leaves the other able to deliver Success; an attempt that started a listener but ended without a fix reports GeolocationServicesUnavailable only when both providers are off, including with Wi-Fi on; and a late disable callback for a provider that is enabled again leaves the run alone. A cancelled token must still surface as TaskCanceledException, because that check stays ahead of the new one.

@@ -4,7 +4,8 @@
  * location that is no older than maxAge, and starts live listening only if none qualifies. GetFix
  * always listens live. Live listening goes through one GpsListener and one NetworkListener per
  * instance, each turning LocationManager callbacks into a Task that ends with a fix, with null on
- * timeout, or as cancelled. The first non-null result wins and both listeners are then cancelled.
+ * timeout or when its provider is switched off, or as cancelled. The first non-null result wins
+ * and both listeners are then cancelled.
  * Separate helpers report Wi-Fi state and the access points from the latest scan.
  */
 using System;
@@ -256,7 +257,8 @@
                     _networkListener.Cancel();
                 });
                 LocationFix fix = null;
-                // Task.WhenAny returns the first listener to finish. A null result (a timeout)
+                // Task.WhenAny returns the first listener to finish. A null result (a timeout, or
+                // a provider that was switched off during the run)
                 // removes that task and the loop waits for the rest. For example, if the network
                 // listener times out with null, the loop keeps waiting for GPS.
                 while (fix == null && runningTasks.Count > 0)
@@ -285,6 +287,12 @@
                     Logger.Debug(Tag, string.Format("Initial fix acquired: {0}", fix));
                     return new FixAcquisitionCompletedParams(FixAcquisitionResult.Success, fix);
                 }
+                // The providers may have been switched off since the listeners were started.
+                if (!IsLocationServiceEnabledInDevice())
+                {
+                    Logger.Warn(Tag, "Failed to acquire a fix. Both the network and gps providers are now disabled.");
+                    return new FixAcquisitionCompletedParams(FixAcquisitionResult.GeolocationServicesUnavailable, false);
+                }
                 Logger.Debug(Tag, "Failed to acquire a fix.");
                 return new FixAcquisitionCompletedParams(FixAcquisitionResult.Timeout, false);
             }
@@ -370,6 +378,13 @@
                 {
                     Logger.Debug(Tag, string.Format("Fix acquired: {0}", fix));
                     return new FixAcquisitionCompletedParams(FixAcquisitionResult.Success, fix);
+                }
+                // Checked before the Wi-Fi case, because with both providers off the skipped
+                // network listener is not the reason for the missing fix.
+                if (!IsLocationServiceEnabledInDevice())
+                {
+                    Logger.Warn(Tag, "Failed to acquire a fix. Both the network and gps providers are now disabled.");
+                    return new FixAcquisitionCompletedParams(FixAcquisitionResult.GeolocationServicesUnavailable, false);
                 }
                 // The second argument is true only on this path, where the run ended without a fix
                 // while Wi-Fi was enabled and so the network listener was skipped.
@@ -471,8 +486,9 @@
                         {
                             // This continuation also runs after the token is cancelled, because
                             // ContinueWith has no filter, and IsCompleted is true for a cancelled
-                            // delay as well. A fix or a Cancel has already cleared _isListening, so
-                            // only a real timeout completes the task with null. Either way the token
+                            // delay as well. A fix, a Cancel or a disabled provider has already
+                            // cleared _isListening, so only a real timeout completes the task
+                            // here. Either way the token
                             // source is disposed under the lock. A continuation from an earlier run
                             // leaves a later run alone.
                             if (_isListening && t.IsCompleted && _timeoutCancellationTokenSource == timeoutSource)
@@ -601,11 +617,29 @@
             }
 
             /// <summary>
-            /// The provider enable and disable callbacks are ignored. A run whose provider is
-            /// switched off ends only by timeout or Cancel.
+            /// Ends the run with null when GPS is switched off, as a timeout would. The provider
+            /// enable callback is ignored, so an ended run is not resumed.
             /// </summary>
             public void OnProviderDisabled(string provider)
             {
+                lock (_lock)
+                {
+                    // The callback may be late, so the provider is checked again before the run
+                    // is ended.
+                    if (!_isListening || _locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+                    {
+                        return;
+                    }
+                    _owner.Logger.Warn(Tag, "Provider was disabled while listening");
+                    _locationManager.RemoveUpdates(this);
+                    _isListening = false;
+                    // The result is set last, because the awaiting code may run inline and start
+                    // the listener again.
+                    var completionSource = _completionSource;
+                    _completionSource = null;
+                    _timeoutCancellationTokenSource.Cancel();
+                    completionSource.SetResult(null);
+                }
             }
 
             public void OnProviderEnabled(string provider)
@@ -749,8 +783,26 @@
                 }
             }
 
+            /// <summary>
+            /// Ends the run with null when the network provider is switched off, following the
+            /// same rules as GpsListener.
+            /// </summary>
             public void OnProviderDisabled(string provider)
             {
+                lock (_lock)
+                {
+                    if (!_isListening || _locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
+                    {
+                        return;
+                    }
+                    _owner.Logger.Warn(Tag, "Provider was disabled while listening");
+                    _locationManager.RemoveUpdates(this);
+                    _isListening = false;
+                    var completionSource = _completionSource;
+                    _completionSource = null;
+                    _timeoutCancellationTokenSource.Cancel();
+                    completionSource.SetResult(null);
+                }
             }
 
             public void OnProviderEnabled(string provider)
